A section measurer that creates its own displacement manager can only be trusted for a single run. The manager is set up once, when the measurer is constructed, so calling MeasureAndRelayout again on the same measurer continues with whatever the previous run left behind, and items may be moved a second time for growth that was already applied. Every run on such a measurer should start from the section as it is at that moment. Callers who supply their own displacement manager must keep exactly what they have now, including its accumulated state, and a first run must give the same layout as today.

MeasureAndRelayout looks like an operation that can be repeated, because nothing in its signature or its description says otherwise. With the two-argument constructor that is not really so. That constructor creates the displacement manager and calls NotifyNewInstanceToMeasure on it straight away, and the instance then lives in a readonly field as long as the measurer does. Each run feeds every item to AdjustControlTop on that one instance and finishes with AdjustContainerHeight. Nothing in the run puts the manager back to a starting state.

The cause is a mismatch of lifetimes. The displacement manager carries state from one item to the next, which is exactly what one walk through the section needs, but it belongs to the walk and not to the measurer. Tying it to the constructor has a second effect: the section is registered as it is at construction time. If somebody changes its contents between building the measurer and running it, the manager has been introduced to a section that no longer looks the same.

Take a section with MeasuringRequired true and two items, a growable label A and an item B below it. Two runs today give one registration, then A, B and the container height, then A, B and the container height again, all on the same manager. Afterwards the sequence is a registration, A, B and the height on one manager, and then a new registration, A, B and the height on another. The first run is the same sequence of calls in both cases, which is why its layout should not move.

In numbers, suppose A sits at top 10 and grows from 20 to 35, while B starts at top 40. The first run probably puts B at 55. On the second run A has nothing left to grow, yet the old manager probably still remembers the 15 and pushes B to 70. With a manager that starts empty and is registered with the section in its present state, B should stay at 55. The exact arithmetic lives in DisplacementManagerForMeasuring, so I treat these figures as the expected behaviour and want a test to confirm them.

The fix is to obtain the manager at the start of a run, inside the condition that decides whether the section is measured at all, and to hold it in a local variable for the duration of the loop. A small private method gives either a newly created and registered manager or the supplied one. Calling NotifyNewInstanceToMeasure again on the existing manager would be shorter, but I would then rely on that call clearing everything, and its name only promises that a new instance is announced. A new object needs no such assumption.

The three-argument constructor must not follow the same rule. A caller who passes a manager probably does so because displacements have to carry over beyond this one section, and its documentation already says that the manager is used as it stands. One such caller in the client code passes its own manager field and then measures at once. So the supplied instance is kept, it is never registered by this class, and repeated runs continue with its state. I want the comment to say that plainly, since the two constructors now differ in what a second run means.

To tell the two modes apart I use a separate boolean instead of testing the stored manager for null. With a null test, passing null to the three-argument constructor would quietly switch to the self-created mode. Today such a call fails when the first item is adjusted, and a wrong argument should keep failing there instead of producing a layout the caller did not ask for. The field for the supplied manager gets a name that says where it comes from, so nobody reads it as the manager of every run.

When MeasuringRequired, SplittedItem and Continuation are all false, the method returns false without touching any item, and that remains. The only difference is that no manager is created or registered for such a section, where the constructor does both today. Registration probably only records the section inside the manager, and a manager that is then never used has no effect on the layout, but I should check that NotifyNewInstanceToMeasure does not alter the section itself. A run that stops with an exception also benefits: its half-finished displacements go away with the local manager instead of waiting for the next attempt.

The public surface stays as it is. Both constructors keep their parameters, and MeasureAndRelayout keeps its return value, which still comes from the child measurers. The measuring factory and the report builder both use the two-argument form, and they need no adjustment. What does need care is the wording: the opening comment says that a manager created here is first registered with the section, without saying when, and the field comment describes a single manager for every run. Both have to describe the new lifetime.

A test should lay out a section with a growable label above another item, run the same measurer twice with MeasuringRequired still true, and compare the item tops and the section height after each run; they should match. A second case should change the label's contents between construction and the first run. A third should supply a manager and check that it is the one being used and that the measurer does not register the section with it. Tables deserve their own case, because a stable second run also depends on the table measurer giving the same height when asked again.

@@ -3,8 +3,10 @@
  * section's own height. MeasureAndRelayout walks the items in order and lets the factory choose a
  * measurer for each table or can-grow label. After each item, measured or not, it asks the
  * displacement manager to adjust that item's top. Once all items are done, it adjusts the
- * container height. The displacement manager carries the state between these calls: one created
- * here is first registered with the section, while a supplied one is used as it stands.
+ * container height. The displacement manager carries the state between these calls. Without a
+ * supplied manager, every measuring pass starts with a new one, registered with the section at
+ * that moment, so the same measurer can run again. A supplied manager is used as it stands in
+ * every pass, and its state is the concern of the caller.
  */
 using Synetors.Reports.Engine.Measuring;
 
@@ -19,31 +21,42 @@
         private readonly ITextMeasurer _measurer;
 
         /// <summary>
-        /// Receives every item through AdjustControlTop, then one AdjustContainerHeight call,
-        /// within each measuring pass.
+        /// The manager supplied by the caller, used by every measuring pass. Not set when the
+        /// passes create their own.
         /// </summary>
-        private readonly Measuring.DisplacementManagerForMeasuring _displacementManager;
+        private readonly Measuring.DisplacementManagerForMeasuring _suppliedDisplacementManager;
+
+        /// <summary>
+        /// True when each measuring pass creates its own displacement manager. Kept as a separate
+        /// flag so that a null manager passed by a caller is not mistaken for this mode.
+        /// </summary>
+        private readonly bool _createsDisplacementManager;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Each measuring pass creates its own displacement manager and registers the section
+        /// with it, so nothing is carried over from one pass to the next.
+        /// </summary>
         public SectionMeasurer(Synetors.Reports.Instance.Section section, ITextMeasurer textMeasurer)
         {
             _section = section;
             _measurer = textMeasurer;
-            _displacementManager = new Measuring.DisplacementManagerForMeasuring();
-            _displacementManager.NotifyNewInstanceToMeasure(_section);
+            _createsDisplacementManager = true;
         }
 
         /// <summary>
-        /// The section is not registered here; the supplied manager is used as it stands.
+        /// The section is registered neither here nor by a measuring pass; the supplied manager is
+        /// used as it stands, and a repeated pass continues with the state it has by then.
         /// </summary>
         public SectionMeasurer(Synetors.Reports.Instance.Section section, ITextMeasurer textMeasurer, Measuring.DisplacementManagerForMeasuring displacementManager)
         {
             _section = section;
             _measurer = textMeasurer;
-            _displacementManager = displacementManager;
+            _suppliedDisplacementManager = displacementManager;
+            _createsDisplacementManager = false;
         }
 
         #endregion
@@ -51,7 +64,8 @@
         #region IControlMeasurer members
 
         /// <summary>
-        /// Measures all measurable child elements of the section
+        /// Measures all measurable child elements of the section. Can be called again on the same
+        /// measurer; only a supplied displacement manager keeps its state between the calls.
         /// </summary>
         /// <returns>True if some location have been corrected</returns>
         public bool MeasureAndRelayout()
@@ -62,6 +76,7 @@
             // to be splitted, it avoids incorrect heights.
             if (_section.MeasuringRequired || this._section.SplittedItem || this._section.Continuation)
             {
+                Measuring.DisplacementManagerForMeasuring displacementManager = GetDisplacementManagerForPass();
                 foreach (Synetors.Reports.Instance.ReportItem reportItem in _section.Items)
                 {
                     if (RequiresMeasuring(reportItem))
@@ -72,11 +87,25 @@
                         required |= controlMeasurer.MeasureAndRelayout();
                     }
                     // Runs for every item, in item order, including items that were not measured.
-                    this._displacementManager.AdjustControlTop(reportItem);
+                    displacementManager.AdjustControlTop(reportItem);
                 }
-                this._displacementManager.AdjustContainerHeight();
+                displacementManager.AdjustContainerHeight();
             }
             return required;
+        }
+
+        /// <summary>
+        /// Gives the displacement manager for one measuring pass: the supplied one, or a new one
+        /// registered with the section as it is now, corrections of earlier passes included.
+        /// </summary>
+        private Measuring.DisplacementManagerForMeasuring GetDisplacementManagerForPass()
+        {
+            if (!_createsDisplacementManager)
+                return _suppliedDisplacementManager;
+
+            Measuring.DisplacementManagerForMeasuring displacementManager = new Measuring.DisplacementManagerForMeasuring();
+            displacementManager.NotifyNewInstanceToMeasure(_section);
+            return displacementManager;
         }
 
         private static bool RequiresMeasuring(Synetors.Reports.Instance.ReportItem item)
